Before a picture, video or audio comment is recorded, the start recording page does not change with the chosen type. The base panel never touches its hint text or type indicator image. The overlay shown on the attached comment is also the same generic sentence for every type. Users see no sign of what they are about to capture or what the next step is. Each media type should get its own hint and indicator on the start page, set in the inspector. The attachment overlay should name the kind of comment being created.

The panel declares two serialized fields for the start recording page, `_startRecordingCommentTypeIndicatorImage` and `_startRecordingHintText`. Nothing in the base class ever writes to either of them. `StartCommentCreation` starts the right view model flow for the chosen type. It then calls `SetInterfaceStateForCommentCreation`, which sends Text to `ReviewBeforeSubmission` and every other type to `StartRecording`. So when a user picks picture, video or audio, the start page shows whatever text and sprite the prefab was authored with. Those stay the same from one type to the next.

The attachment overlay has the same weakness. When the current attachment is a `CommentAttachment`, it always receives "Follow the steps on the panel to complete and upload comment", whatever `commentType` is. That text reads a little broken ("upload comment"). It also gives no hint of whether the user should be framing a shot, speaking or typing. These are the only two places where the base class tells the user what is going on during creation, and both ignore the type they already have in hand.

The first fix is configurable per-type hint strings and indicator sprites on the panel, applied to the start page whenever a media comment is about to start. I'll add three `TextArea` strings (picture, video, audio) with sensible default wording. New fields pick up their initialisers when an existing prefab is loaded, so nobody has to fill them in before the feature works. I'll also add three `Sprite` fields for the indicator. Text gets neither, because text comments never reach `StartRecording`.

A missing sprite needs a decision. If I assigned the sprite directly, a type without a configured sprite would either blank the image or keep the sprite from the previous type. Either way the image could point to the wrong type. I'll instead cache the hint text and sprite the page was authored with, once, inside `Initialise` right after `InitialisePanel`. That runs once, guarded by `_hasInitialised`. Any type without a configured value falls back to those cached originals. With no sprites configured, the indicator therefore looks exactly as it does today. The same fallback covers a hint string someone cleared in the inspector, checked with `string.IsNullOrWhiteSpace`.

I also thought about putting the hint logic inside `SetInterfaceState` and switching on the new state. That is the wrong spot. The state alone does not carry the comment type, and `SetInterfaceState` is already overridden by the subclass. `SetInterfaceStateForCommentCreation` is the one point that knows both the type and that the user is entering the start page. `CommentsPanel` overrides it but still calls `base.SetInterfaceStateForCommentCreation(type)`, so the hint is applied there too. I'll make the helper apply the hint only when the type is not Text, and do it before the state changes. That way the page is correct when the subclass's `SetInterfaceState` shows it. If the subclass also writes these widgets after the base call, its values probably win. I still need to check that against `CommentsPanel`.

For the overlay, I'll replace the fixed literal with a small lookup keyed on `commentType`. Picture, video, audio and text each get a sentence naming the action and the type. Any other value keeps the original sentence word for word, which matches how the switch below already treats unknown types: it logs an error and carries on.

Both serialized page references are null-checked before use. The base class already does this for the child pages in `Initialise`, and a prefab without a hint text or indicator image should simply not show one. If `_startRecordingHintText` is null, no default is cached and the hint is never applied, so the null default is never written to a live widget.

Example one: an audio comment with a `CommentAttachment` present and nothing configured beyond the field defaults. Today the overlay reads "Follow the steps on the panel to complete and upload comment", and the start page keeps its authored hint and sprite. Afterwards the overlay reads "Follow the steps on the panel to record and upload an audio comment". The hint becomes the audio default, "Press the start button to begin recording audio, then press stop when you are finished to review it." The indicator keeps its authored sprite, because `_audioTypeIndicatorSprite` is unset and the cached original is used.

Example two: the user starts a video comment with `_videoTypeIndicatorSprite` assigned, cancels, then starts a picture comment with no picture sprite. The video start page shows the video sprite. The picture start page goes back to the sprite cached at initialisation instead of keeping the video one. Today both pages show the authored sprite.

Text comments change only in their overlay wording, which becomes "Follow the steps on the panel to write and upload a text comment". Their route to `ReviewBeforeSubmission` is untouched, and the start page is not modified because it is never shown for them. `HasIncompleteComment`, the listing refresh flags and every state transition stay as they are. The only call added to the creation path writes text and a sprite.

The public and protected surface stays compatible. `SetInterfaceStateForCommentCreation` keeps its signature and still ends in the same `SetInterfaceState` call. The new helpers are private, and the new fields are private serialized fields. Nothing is stored or sent over the network, so saved sessions and the server are unaffected. The summary on `StartCommentCreation` currently says the attachment gets "an instruction overlay". I'll reword it to say the overlay is type-specific, and I'll extend the header comment to describe the start page hint.

A test should pin down several things. First, each of Picture, Video and Audio writes its own string into the hint text. Second, Text leaves the hint and sprite untouched. Third, an unset sprite or a whitespace-only hint restores the values present when `Initialise` ran. Fourth, the overlay text differs per type and the default branch keeps the original sentence exactly. A check that a second `Initialise` call does not re-cache the defaults, after a hint has already been applied, guards against the fallback becoming the last type's hint.

One more point to keep in mind: the cached defaults are whatever the page shows at initialisation. If some other code changes the page before `Initialise` runs, those values become the fallback. Since `Initialise` is where the pages themselves are initialised, that is probably the earliest sensible moment.

@@ -8,6 +8,9 @@
  * StartCommentCreation, then Review*CommentSubmission shows the result, and accept or reject
  * returns to type selection. In the viewing flow, RequestComment asks the view model for a comment
  * and Display*Comment shows it in the ViewingComment state.
+ * Before a media comment is recorded, the start recording page shows a hint and an indicator sprite
+ * for the chosen type, configured in the inspector, and the attachment overlay names the type of
+ * comment being created.
  */
 using XR.UI;
 using XR.MediaCapture;
@@ -34,6 +37,23 @@
         [SerializeField] protected Image _startRecordingCommentTypeIndicatorImage;
         [SerializeField] protected TMP_Text _startRecordingHintText;
 
+        [Header("Start Recording Hints")]
+        [Tooltip("Hint shown on the start recording page before a picture comment is taken")]
+        [SerializeField, TextArea] private string _pictureStartRecordingHint =
+            "Frame what you want to show, then press the start button to take the picture.";
+        [Tooltip("Hint shown on the start recording page before a video comment is recorded")]
+        [SerializeField, TextArea] private string _videoStartRecordingHint =
+            "Press the start button to begin recording video, then press stop when you are finished to review it.";
+        [Tooltip("Hint shown on the start recording page before an audio comment is recorded")]
+        [SerializeField, TextArea] private string _audioStartRecordingHint =
+            "Press the start button to begin recording audio, then press stop when you are finished to review it.";
+        [Tooltip("Indicator shown on the start recording page for picture comments, leave empty to keep the default")]
+        [SerializeField] private Sprite _pictureTypeIndicatorSprite;
+        [Tooltip("Indicator shown on the start recording page for video comments, leave empty to keep the default")]
+        [SerializeField] private Sprite _videoTypeIndicatorSprite;
+        [Tooltip("Indicator shown on the start recording page for audio comments, leave empty to keep the default")]
+        [SerializeField] private Sprite _audioTypeIndicatorSprite;
+
         [Header("Overlay Panels")]
         [SerializeField] private GameObject _passiveUserRecordBlockingPanel;
         [SerializeField] private DictationPanel _dictationPanel;
@@ -135,6 +155,13 @@
         /// </summary>
         private bool _isHost = true;
 
+        /// <summary>
+        /// What the start recording page showed when the panel was initialised. Used whenever a
+        /// comment type has no hint or indicator sprite of its own.
+        /// </summary>
+        private string _defaultStartRecordingHint;
+        private Sprite _defaultCommentTypeIndicatorSprite;
+
         
         protected abstract ITSToggle PartAttachTSToggle { get; }
         protected abstract ITSToggle StickyNoteTSToggle { get; }
@@ -165,6 +192,7 @@
             {
                 InitialiseInstance();
                 InitialisePanel();
+                CacheStartRecordingDefaults();
                 _commentsVM = commentsVM;
                 _commentsVM.SetLinkedPanel(Instance);
                 
@@ -316,7 +344,8 @@
         }
         
         /// <summary>
-        /// If the current attachment is a CommentAttachment, it first gets an instruction overlay.
+        /// If the current attachment is a CommentAttachment, it first gets an instruction overlay
+        /// naming the type of comment being created.
         /// When isPhoto is true, the Picture case skips PictureComment, but the button handlers
         /// here always pass the default false. An unknown type is logged and still changes the
         /// interface state.
@@ -325,7 +354,7 @@
         {
             var commentAttachment = BaseCommentsManager.Instance.CurrentCommentAttachment as CommentAttachment;
             if (commentAttachment != null)
-                commentAttachment.SetOverlayMessage("Follow the steps on the panel to complete and upload comment");
+                commentAttachment.SetOverlayMessage(GetAttachmentOverlayMessage(commentType));
 
             switch (commentType)
             {
@@ -359,7 +388,82 @@
             // Text comments go straight to review because there is nothing to record; every other
             // type goes to StartRecording. For example, Audio leads to StartRecording and Text
             // leads to ReviewBeforeSubmission.
+            // The start page hint is filled in before the state changes so the page is correct
+            // when it is shown.
+            if (type != CommentType.Text)
+                ApplyStartRecordingHint(type);
+
             SetInterfaceState(type == CommentType.Text ? InterfaceState.ReviewBeforeSubmission : InterfaceState.StartRecording);
+        }
+
+        /// <summary>
+        /// Remembers the hint text and indicator sprite the start recording page was authored with,
+        /// so types without their own values can fall back to them.
+        /// </summary>
+        private void CacheStartRecordingDefaults()
+        {
+            if (_startRecordingHintText != null)
+                _defaultStartRecordingHint = _startRecordingHintText.text;
+            if (_startRecordingCommentTypeIndicatorImage != null)
+                _defaultCommentTypeIndicatorSprite = _startRecordingCommentTypeIndicatorImage.sprite;
+        }
+
+        /// <summary>
+        /// Fills the start recording page with the hint text and indicator sprite for the comment
+        /// type about to be recorded. A blank hint or missing sprite falls back to the value cached
+        /// when the panel was initialised.
+        /// </summary>
+        private void ApplyStartRecordingHint(CommentType type)
+        {
+            if (_startRecordingHintText != null)
+            {
+                string hint = GetStartRecordingHint(type);
+                _startRecordingHintText.text = string.IsNullOrWhiteSpace(hint) ? _defaultStartRecordingHint : hint;
+            }
+
+            if (_startRecordingCommentTypeIndicatorImage != null)
+            {
+                Sprite indicator = GetCommentTypeIndicatorSprite(type);
+                _startRecordingCommentTypeIndicatorImage.sprite = indicator != null ? indicator : _defaultCommentTypeIndicatorSprite;
+            }
+        }
+
+        private string GetStartRecordingHint(CommentType type)
+        {
+            switch (type)
+            {
+                case CommentType.Picture: return _pictureStartRecordingHint;
+                case CommentType.Video: return _videoStartRecordingHint;
+                case CommentType.Audio: return _audioStartRecordingHint;
+                default: return null;
+            }
+        }
+
+        private Sprite GetCommentTypeIndicatorSprite(CommentType type)
+        {
+            switch (type)
+            {
+                case CommentType.Picture: return _pictureTypeIndicatorSprite;
+                case CommentType.Video: return _videoTypeIndicatorSprite;
+                case CommentType.Audio: return _audioTypeIndicatorSprite;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Instruction shown on the comment attachment while a comment of the given type is being
+        /// created. Unknown types keep the generic instruction.
+        /// </summary>
+        private string GetAttachmentOverlayMessage(CommentType type)
+        {
+            switch (type)
+            {
+                case CommentType.Picture: return "Follow the steps on the panel to take and upload a picture comment";
+                case CommentType.Video: return "Follow the steps on the panel to record and upload a video comment";
+                case CommentType.Audio: return "Follow the steps on the panel to record and upload an audio comment";
+                case CommentType.Text: return "Follow the steps on the panel to write and upload a text comment";
+                default: return "Follow the steps on the panel to complete and upload comment";
+            }
         }
         
         /// <summary>
